Once any property of an artifact is assigned, all it can say is that it is dirty. Code that wants to save or sync it cannot tell a new content hash from a flipped privacy flag, or from a value assigned again unchanged. Let callers ask which of the artifact's own five properties really differ from a known starting point, check a single one by name, and declare the current values the new starting point, for instance after loading. Putting a value back should clear it. The dirty flag, change notifications and serialized forms must stay as they are.

Every setter here does the same three things: it stores the value, sets IsDirty to true and raises the property change under its own name. IsDirty is a single yes or no for the whole object, so once it is true nothing on the artifact says why. The old value is overwritten in the first of those steps, and after that nobody can recover what changed.

That matters because the five properties do not weigh the same. A different ContentHash suggests the content itself moved, while IsPrivate, RefDocId or DmsId look like metadata. Code that decides what to send or refresh probably wants to treat those differently. Today it would have to listen to every notification from the start, or keep its own copy of the values and compare.

Listening would not quite work either, since the setters raise the notification even when the assigned value equals the held one. Take an artifact whose ContentHash is "abc" and assign "abc" again: IsDirty becomes true and "ContentHash" is announced, though nothing differs. A listener that collects names would report a content change that never happened.

I could make the setters skip equal assignments altogether, which would sharpen IsDirty too. I decide against it, because it changes what existing callers get: someone may rely on a repeated assignment marking the object dirty or refreshing a bound view. The new knowledge should sit beside the present behaviour, so the IsDirty and RaisePropertyChanged lines stay exactly as they stand.

What I record is the original value per property name, not just a set of touched names. With the original at hand, a property that is changed and then put back can drop out of the record again. A plain set of names would only grow, and would answer "was it ever assigned" when the useful question is "is it different now".

Each setter therefore calls TrackChange with its name, the held value and the incoming value, before the field is overwritten. If the name is already recorded, the stored original is left alone and the entry is removed only when the incoming value equals it. If the name is not recorded, an entry is made only when held and incoming values differ. Because this happens before the notification, a handler that asks during the event already gets the updated answer.

Take IsPrivate at false. Setting it to true marks the object dirty today and leaves no trace of which property moved; with the new lines GetModifiedProperties returns a list holding "IsPrivate". Setting it back to false empties that list, while IsDirty is still true. In the "abc" example the list stays empty throughout, and assigning "def" then puts "ContentHash" in it.

The starting point needs care. Without any reset, the comparison is against the values the object had when it was constructed. Deserializers most likely fill an artifact through these same setters, so a freshly loaded one would list most of its properties as modified. DownloadItem is in the same position, since it copies ArtifactType from another artifact by assignment. That is why AcceptModifications exists: a loader calls it once the values are in place. It leaves IsDirty alone, because that flag also seems to serve state from the base class that this record knows nothing about.

Serialized forms must not shift. The file uses both ProtoBuf and the XML serializer, and a new public property could easily end up in the output or, with implicit numbering, disturb existing members. So the public surface is methods only, and the record is a private field marked NonSerialized, which keeps it out of binary serialization as well.

NonSerialized has a consequence: after binary deserialization the field is null whatever the constructor would do. I create the dictionary lazily in TrackChange and let the reading side treat null as "nothing modified". This also means an artifact that is never changed pays for no dictionary, and resetting is simply a matter of setting the field to null.

For the answers, GetModifiedProperties hands out a fresh list sorted ordinally, so the caller can keep or alter it without touching the record and the order does not depend on dictionary internals. IsPropertyModified searches that list, so a null or unknown name simply gives false. Comparison goes through object.Equals, which handles null strings and boxed booleans; null and an empty string count as different, which is right as they are different values. Only the five properties declared here are covered, and the comments say so, because inherited ones such as Id do not pass through TrackChange.

A test should pin down that a new artifact lists nothing, that assigning an equal value lists nothing yet still sets IsDirty, and that two successive changes followed by a return to the first value clear the entry. It should also check that after AcceptModifications the list is empty, IsDirty is unchanged and the next comparison runs against the accepted value. One case per property guards against a wrong name in a setter, and a round trip through XML and ProtoBuf that compares the output before and after the feature would confirm that the stored shape holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.Xml.Serialization;
 
@@ -30,6 +31,10 @@
 
         private string dmsIdField;
 
+        // Original values of the modified properties, by property name; null when nothing is modified.
+        [System.NonSerializedAttribute()]
+        private Dictionary<string, object> originalValuesField;
+
         /// <remarks/>
         public Artifact()
         {
@@ -44,6 +49,7 @@
                 return this.artifactTypeField;
             }
             set {
+                this.TrackChange("ArtifactType", this.artifactTypeField, value);
                 this.artifactTypeField = value;
                 this.IsDirty = true;
                 this.RaisePropertyChanged("ArtifactType");
@@ -57,6 +63,7 @@
                 return this.contentHashField;
             }
             set {
+                this.TrackChange("ContentHash", this.contentHashField, value);
                 this.contentHashField = value;
                 this.IsDirty = true;
                 this.RaisePropertyChanged("ContentHash");
@@ -70,6 +77,7 @@
                 return this.isPrivateField;
             }
             set {
+                this.TrackChange("IsPrivate", this.isPrivateField, value);
                 this.isPrivateField = value;
                 this.IsDirty = true;
                 this.RaisePropertyChanged("IsPrivate");
@@ -86,6 +94,7 @@
             }
             set
             {
+                this.TrackChange("RefDocId", this.refDocIdField, value);
                 this.refDocIdField = value;
                 this.IsDirty = true;
                 this.RaisePropertyChanged("RefDocId");
@@ -102,10 +111,67 @@
             }
             set
             {
+                this.TrackChange("DmsId", this.dmsIdField, value);
                 this.dmsIdField = value;
                 this.IsDirty = true;
                 this.RaisePropertyChanged("DmsId");
             }
         }
+
+        /// <summary>
+        /// Names of the properties declared by Artifact itself whose values differ from those
+        /// at the last AcceptModifications call, or at construction if there was none.
+        /// Inherited properties are not covered.
+        /// </summary>
+        public IList<string> GetModifiedProperties()
+        {
+            List<string> names = new List<string>();
+            if (this.originalValuesField != null)
+            {
+                names.AddRange(this.originalValuesField.Keys);
+                names.Sort(StringComparer.Ordinal);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether GetModifiedProperties contains the given property name.
+        /// </summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return this.GetModifiedProperties().Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones later changes are compared with,
+        /// e.g. after loading. IsDirty is left as it is.
+        /// </summary>
+        public void AcceptModifications()
+        {
+            this.originalValuesField = null;
+        }
+
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            object original;
+            if (this.originalValuesField != null && this.originalValuesField.TryGetValue(propertyName, out original))
+            {
+                // Back to the original value: no longer a modification.
+                if (object.Equals(original, newValue))
+                {
+                    this.originalValuesField.Remove(propertyName);
+                }
+                return;
+            }
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            if (this.originalValuesField == null)
+            {
+                this.originalValuesField = new Dictionary<string, object>();
+            }
+            this.originalValuesField.Add(propertyName, oldValue);
+        }
     }
 }
